The lookups that return a journal's latest statement count simulated bookings, while the list of a journal's statements leaves them out. A statement that exists only through a simulation can therefore come back as the latest one and yet be missing from the list, and a caller can change neither behaviour. Callers should be able to say, for each of the three latest-statement lookups and for the list, whether simulated bookings count. This matters wherever the latest statement is taken as the point to continue from. Calls written as they are today must keep their present results.

The class has two views of a journal's statements that disagree on one point. GetFinancieleBoekingAfschrift_WhereDagboek_Desc filters its bookings on the journal and on Simulatie being 0. The latest-statement lookups filter on the journal, and two of them on the year, but none looks at Simulatie. A booking that is only a simulation can therefore decide which statement counts as the latest.

A concrete case shows it. Take journal "F1" with two statements dated 31 March: number 4, whose booking has Simulatie 0, and number 7, whose only booking has Simulatie 1. The lookups order by statement date and then by number, both descending, so GetFinancieleBoekingAfschrift_Last("F1") gives number 7 today. The list for "F1" holds number 4 and not number 7. A screen that shows the list next to the latest statement contradicts itself.

I do not want to settle this by adding the filter to the lookups outright. Some callers may rely on seeing simulated statements, for instance to pick the next free number after a simulation; whether any does still has to be checked. The present lines do not say that the difference is a mistake, so silently changing the answer would be a guess. What is plainly missing is the choice, and that is what I add.

The choice is a bool named metSimulatie, with the same name and the same meaning in all four methods: true counts simulated bookings, false keeps only those whose Simulatie is 0. The value that reproduces today's result is not the same everywhere. The three lookups pass true from their existing forms, and the list passes false. Using one meaning with two starting values is easier to read than two opposite flags.

I add overloads rather than a default value on the existing parameter lists. CommonRepository is used from the accounting services and the editing code as well as from the data layer, and those are probably separate assemblies. An optional parameter changes the signature that already compiled callers bind to, and it also breaks a method passed as a delegate. With overloads the existing signatures stay exactly as they are and simply forward.

The filter itself belongs in one place. I put it in a private query builder, GetFinancieleBoeking_WhereSimulatie, which starts from the FinancieleBoeking rows and adds the Simulatie condition only when metSimulatie is false. Repeating a condition such as "metSimulatie or Simulatie is 0" in four predicates would also work, but it would send the flag to the database as a parameter in every query and leave four copies to keep aligned. Composing the query conditionally avoids both.

It also means the existing lookup calls gain no extra condition. With metSimulatie true the builder returns the plain OfType query, and the journal and year predicates follow as before. For the list, the Simulatie condition moves from the shared predicate into a Where that precedes the journal predicate. Two successive Where calls combine as a logical and, so the same bookings qualify.

With the new lines the example comes out as wanted. GetFinancieleBoekingAfschrift_Last("F1", false) drops the booking behind number 7 before ordering and gives number 4, which agrees with the list. GetFinancieleBoekingAfschrift_Last("F1", true) and the one-argument call both give number 7. In the other direction, asking the list for simulated bookings as well returns both statements, with 7 ahead of 4 because the dates are equal.

The year-bound lookup by id has a path of its own that is easy to miss. When boekjaarId is 0 it does not filter on a year but hands over to GetFinancieleBoekingAfschrift_Last. If the choice were not handed over too, a caller asking for real bookings only would get simulated ones back precisely when no year is given. So that branch passes metSimulatie along, and GetFinancieleBoekingAfschrift_Last_WhereBoekjaarAsync(0, "F1", false) also gives number 4.

A statement can carry both kinds of booking. The filter works on bookings, not on statements, so one booking with Simulatie 0 is enough to keep the statement in view. If number 7 had a second booking with Simulatie 0, the lookup with false would return number 7. That is also how the list treats such a statement now, and I state it in the documentation because the flag's name alone could suggest that a mixed statement disappears.

When a journal holds nothing but simulated bookings, the lookup with false finds no row and the task yields null. The comment in the lookup by year number already says that null means no booking matches, so this is no new kind of outcome, only a new way to reach it. A caller that switches to false does have to expect it for a journal that is still being set up. The list is simply empty in that case.

Some comments need to move with the behaviour. The list's comment says that it keeps only bookings whose Simulatie is 0, which becomes true only for one value of the flag. The example with numbers 4 and 7 in the lookup by year number assumes that both statements count, so it needs that qualification. The summary at the top of the file should mention the choice and the two different starting points, since a reader would otherwise not expect them to differ.

Tests should pin the unchanged side first: each existing form returns the same statement as its overload with the forwarded value, true for the lookups and false for the list. Next come the 4 and 7 case with false for all three lookups, and the boekjaarId 0 path with false, since that one fails quietly if the flag is lost. A mixed statement and a journal with only simulations complete the set.

I leave the existing callers alone. Which of them should ask for real bookings only is a decision about each screen or service, and it can be made one call at a time once the choice exists. Whether the flag translates well needs little checking, because the Simulatie comparison is the same one the list already runs against the database.

@@ -4,7 +4,9 @@
  * filter further before running. A private helper builds one heavily eager-loaded statement query,
  * which two id lookups then filter so they share the same loaded graph. The "last statement"
  * lookups order a journal's bookings by statement date, then by statement number, both descending,
- * and return the statement of the first row.
+ * and return the statement of the first row. These lookups and the statement list of a journal each
+ * have an overload with a metSimulatie flag that decides whether simulated bookings count. Without
+ * the flag the lookups count them and the list leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,26 @@
 		}
 
 		/// <summary>
+		/// Builds the query without running it: every FinancieleBoeking, or only those whose
+		/// Simulatie is 0 when metSimulatie is false. The "last statement" lookups and the
+		/// statement list of a journal start from it, so they agree on what a simulation is.
+		/// Callers add their own Where, Include and ordering before executing.
+		/// </summary>
+		/// <param name="metSimulatie">true to keep simulated bookings in the query</param>
+		private IQueryable<FinancieleBoeking> GetFinancieleBoeking_WhereSimulatie(bool metSimulatie)
+		{
+			IQueryable<FinancieleBoeking> boekingen = this.DossierContext.GrootboekRekening
+															.OfType<FinancieleBoeking>();
+			// The condition is only added when needed, so the query with simulations carries no
+			// extra predicate.
+			if (!metSimulatie)
+			{
+				boekingen = boekingen.Where(el => el.Simulatie == 0);
+			}
+			return boekingen;
+		}
+
+		/// <summary>
 		/// Gets all FinancieleBoekingAfschrift entities
 		/// </summary>
 		/// <returns>all FinancieleBoekingAfschrift entities</returns>
@@ -154,16 +176,29 @@
 		}
 
 		/// <summary>
-		/// GetFinancieleBoekingAfschrift_Last_WhereBoekjaar
+		/// Last statement of the journal within the year, simulated bookings included.
 		/// </summary>
 		public Task<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschrift_Last_WhereBoekjaar(
 			string dagboek, int boekjaar)
 		{
+			return GetFinancieleBoekingAfschrift_Last_WhereBoekjaar(dagboek, boekjaar, true);
+		}
+
+		/// <summary>
+		/// Last statement of the journal within the year, with or without simulated bookings. A
+		/// statement that has at least one booking that is no simulation always counts.
+		/// </summary>
+		/// <param name="dagboek">Dagboek1 of the journal</param>
+		/// <param name="boekjaar">the year number, not its id</param>
+		/// <param name="metSimulatie">false to look only at bookings whose Simulatie is 0</param>
+		public Task<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschrift_Last_WhereBoekjaar(
+			string dagboek, int boekjaar, bool metSimulatie)
+		{
 			// Matches the journal by the Dagboek navigation's Dagboek1 and the year by the year's
 			// Boekjaar1 value, not by ids. Example: two statements dated the same day, numbered 4
-			// and 7, yield number 7. Null when no booking matches.
-			return this.DossierContext.GrootboekRekening
-							.OfType<FinancieleBoeking>()
+			// and 7, yield number 7, or number 4 when 7 has only simulated bookings and
+			// metSimulatie is false. Null when no booking matches.
+			return GetFinancieleBoeking_WhereSimulatie(metSimulatie)
 							.Where(el => el.Dagboek.Dagboek1 == dagboek
 								&& el.Boekmaand.Boekjaar.Boekjaar1 == boekjaar)
 							.Include(i => i.FinancieleBoekingAfschrift)
@@ -176,18 +211,33 @@
 							.FirstOrDefaultAsync();
 		}
 
+		/// <summary>
+		/// Last statement of the journal within the year with the given id, simulated bookings
+		/// included.
+		/// </summary>
 		public Task<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschrift_Last_WhereBoekjaarAsync(int boekjaarId, string dagboek1)
 		{
+			return GetFinancieleBoekingAfschrift_Last_WhereBoekjaarAsync(boekjaarId, dagboek1, true);
+		}
+
+		/// <summary>
+		/// Last statement of the journal within the year with the given id, with or without
+		/// simulated bookings.
+		/// </summary>
+		/// <param name="boekjaarId">id of the year, or 0 for all years</param>
+		/// <param name="dagboek1">Dagboek1 of the journal</param>
+		/// <param name="metSimulatie">false to look only at bookings whose Simulatie is 0</param>
+		public Task<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschrift_Last_WhereBoekjaarAsync(int boekjaarId, string dagboek1, bool metSimulatie)
+		{
 			// A boekjaarId of 0 drops the year filter and returns the latest statement of the
-			// journal across all years.
+			// journal across all years. The choice about simulations still applies there.
 			if (boekjaarId == 0)
 			{
-				return GetFinancieleBoekingAfschrift_Last(dagboek1);
+				return GetFinancieleBoekingAfschrift_Last(dagboek1, metSimulatie);
 			}
 			// Filters on the booking's own Dagboek1 column and the month's BoekjaarId, unlike the
-			// overload that compares year numbers.
-			return this.DossierContext.GrootboekRekening
-							.OfType<FinancieleBoeking>()
+			// lookup that compares year numbers.
+			return GetFinancieleBoeking_WhereSimulatie(metSimulatie)
 							.Where(i => i.Dagboek1 == dagboek1 &&
 									   i.Boekmaand.BoekjaarId == boekjaarId)
 							.Include(i => i.FinancieleBoekingAfschrift)
@@ -198,11 +248,23 @@
 							.FirstOrDefaultAsync();
 		}
 
+		/// <summary>
+		/// Last statement of the journal across all years, simulated bookings included.
+		/// </summary>
 		public Task<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschrift_Last(string dagboek1)
 		{
+			return GetFinancieleBoekingAfschrift_Last(dagboek1, true);
+		}
+
+		/// <summary>
+		/// Last statement of the journal across all years, with or without simulated bookings.
+		/// </summary>
+		/// <param name="dagboek1">Dagboek1 of the journal</param>
+		/// <param name="metSimulatie">false to look only at bookings whose Simulatie is 0</param>
+		public Task<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschrift_Last(string dagboek1, bool metSimulatie)
+		{
 			// Same ordering as the year-bound lookups, with no restriction on year.
-			return this.DossierContext.GrootboekRekening
-							.OfType<FinancieleBoeking>()
+			return GetFinancieleBoeking_WhereSimulatie(metSimulatie)
 							.Where(el => el.Dagboek1 == dagboek1)
 							.Include(i => i.FinancieleBoekingAfschrift)
 							.Include(i => i.Dagboek)
@@ -222,13 +284,23 @@
 		/// </summary>
 		public IQueryable<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschrift_WhereDagboek_Desc(string dagboek)
 		{
-			// Keeps only bookings whose Simulatie is 0. Distinct collapses a statement shared by
-			// several bookings into one row, and ordering after it puts the newest date first,
-			// then the highest number within a date.
-			return (this.DossierContext.GrootboekRekening
-									.OfType<FinancieleBoeking>()
-									.Where(el => el.Dagboek.Dagboek1 == dagboek
-												 && el.Simulatie == 0)
+			// Unlike the "last statement" lookups, the list leaves simulations out unless the
+			// caller asks for them.
+			return GetFinancieleBoekingAfschrift_WhereDagboek_Desc(dagboek, false);
+		}
+
+		/// <summary>
+		/// Get All Afschriften where dagboek, with or without simulated bookings. A statement that
+		/// has at least one booking that is no simulation is always listed.
+		/// </summary>
+		/// <param name="dagboek">Dagboek1 of the journal</param>
+		/// <param name="metSimulatie">true to list statements that have only simulated bookings too</param>
+		public IQueryable<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschrift_WhereDagboek_Desc(string dagboek, bool metSimulatie)
+		{
+			// Distinct collapses a statement shared by several bookings into one row, and ordering
+			// after it puts the newest date first, then the highest number within a date.
+			return (GetFinancieleBoeking_WhereSimulatie(metSimulatie)
+									.Where(el => el.Dagboek.Dagboek1 == dagboek)
 									.Include(i => i.FinancieleBoekingAfschrift)
 									.Include(i => i.Dagboek)
 									.Include(i => i.Boekmaand)
